When a lot of data is queued for sending, each package sent gets more expensive the longer the backlog is, because taking a package off the front moves everything behind it. A large backlog therefore wastes processor time and holds up anyone who is enqueuing. The cost of a package should depend on its own size, not on what is waiting. Package sizes, byte order and the Sended notifications must stay as they are. Reading Data while traffic flows should also give a consistent view of the queued bytes instead of failing midway, even if the read has to wait for a send in progress.

The queue is a List<byte>. Enqueue appends to its end, and the sending thread copies a chunk from the front, sends it, raises Sended and then calls RemoveRange(0, data.Count). That last step is the trouble: removing from the front of a list shifts every remaining byte down, so each round costs as much as the whole backlog, not just the package that went out.

The sum is easy to do. With PackageSize 1024 and 1,048,576 bytes queued, there are 1024 rounds. After the first, 1023 packages' worth of bytes move down, after the second 1022, and so on to zero. That is 523,776 packages of 1024 bytes, or 536,346,624 bytes moved in order to send one mebibyte. A backlog ten times as long costs about a hundred times as much. The shifting also runs inside the SyncRoot lock, which Enqueue needs too, so producers wait for it just when they are already ahead of the network.

There is smaller waste in the same loop. GetRange builds one list, data.ToArray() builds an array for Send, and a second data.ToArray() builds another for Sended. One array can serve both: the send has returned by the time the event is raised, so a handler that writes into its array cannot alter what went to the socket. The removal needs only the length, which a handler cannot change.

I want a structure where dropping the front is a matter of arithmetic. A circular buffer does that: a byte array, the index of the first queued byte in _head, and the number of queued bytes in _count. Appending writes at the tail and wraps to the start of the array, copying out reads at most two runs, and removing moves _head forward and lowers _count. No remaining byte is touched when a package leaves.

The cheaper option is to keep the list, add a start offset and compact now and then. It works, but it still needs a rule for when to compact, and a compaction is the same long shift under the lock. A queue of the enqueued arrays avoids growth copies, but each package may then span many small arrays, and those arrays still have to be copied on entry because AddRange copies today and a caller may reuse its buffer. The circular buffer keeps one block of storage, as the list does, and the chunking stays simple.

A small case shows that the order holds. Take PackageSize 4, enqueue bytes 1 to 6, let one round finish, then enqueue 7, 8 and 9. Under the present lines the list holds 5, 6 after the first removal and 5 to 9 after the append, so the next chunks are 5, 6, 7, 8 and then 9. Under the new lines the array has length 6, and after the first round _head is 4 and _count is 2. Three more bytes fit in the four free places, so they land at indexes 0 to 2. The next chunk takes 5 and 6 from the end and 7 and 8 from the start, _head becomes 2, and the last chunk is 9.

Growth needs care because bytes can arrive between copying a chunk and removing it, while Sended runs outside the lock. If the array is full then, Append allocates a larger one, copies the queued bytes in order to its start and sets _head to 0. RemoveFront works from the current _head and _count, so it still drops exactly the chunk that was sent, which is still at the front. In the example above, enqueuing 7 to 9 from a handler during the first round grows the array from 6 to 12, puts them at indexes 6 to 8, and the removal then leaves _head at 4 and _count at 5.

New capacity is the larger of double the old length and the size needed, so appending keeps the amortised cost the list gives. The needed size is computed in a checked expression, so an absurdly large backlog raises an exception before any queue state changes. The wrapped positions are formed by subtracting the distance to the end of the array instead of adding first, which avoids integer overflow and also avoids a modulo by zero while the array is still empty.

The chunk limit has two branches today: PackageSize when it is positive, otherwise the socket's SendBufferSize at that moment. The constructor comment says the first case always applies, but I keep the fallback so that the outcome is the same either way. Both branches amount to the smaller of a limit and the queued count, so one Math.Min states it. For 3000 queued bytes and a size of 1024 the rounds still carry 1024, 1024 and 952 bytes, as the existing comment says.

Data has to change as well, since it hands out the list itself. Enumerating a List<byte> while another thread appends or removes throws InvalidOperationException, which makes the property unreliable in precisely the situation where someone would look at it. A bare walk over a circular buffer would be worse, because it could quietly mix old and new bytes.

So the getter becomes an iterator that takes a copy under SyncRoot when enumeration begins and yields from that copy. Someone who keeps the returned sequence and enumerates it later still gets the bytes queued at that later moment, as with the list now. The declared type stays IEnumerable<byte>. Two differences are noticeable: a read can wait while a chunk is being sent, because the send happens under the same lock, and the object is no longer a List<byte> underneath. A cast to the list type would break; it is probably not relied on, but worth a search.

The other parts follow along. Start empties the queue by zeroing _head and _count, without a lock as now, and keeps the allocated array just as Clear keeps a list's capacity. The event is still reset only when the queue is empty after a removal. The removal still comes after Sended, so a handler reading Data finds the chunk it was just given at the front, as it does today. The clients and servers that build this object with a socket and a package size see the same constructor.

The cost of the choice is memory that stays at the high-water mark after a large backlog has drained. The list behaves the same way, so this is no step back, and I would not mix a shrinking policy into this work. The header comment speaks of a shared list and has to name the circular buffer instead.

Tests should use a connected loopback pair and a small package size. One should enqueue uneven arrays, some from inside a Sended handler, and check that the receiver gets the exact byte sequence and that no chunk exceeds PackageSize; that covers both wrapping and growth. Another should check the 1024, 1024 and 952 split for 3000 bytes enqueued at once. A third should enumerate Data in a loop during traffic and expect no exception. I would not pin timings, since they depend on the machine.

@@ -1,8 +1,8 @@
 /*
  * Sends queued bytes over a TCP session socket from a background thread in chunks of at most
- * PackageSize bytes. Enqueue appends to a shared list under SyncRoot and sets a reset event. The
+ * PackageSize bytes. Enqueue appends to a circular buffer under SyncRoot and sets a reset event. The
  * sending thread waits on that event, sends the front chunk and raises Sended, then removes the
- * chunk and resets the event once the list is empty. Start must run before Enqueue because it
+ * chunk and resets the event once the buffer is empty. Start must run before Enqueue because it
  * creates the event and the thread.
  */
 using System;
@@ -18,7 +18,24 @@
         private Thread _sendingThread;
         private ManualResetEventSlim _manualResetEventSlim;
 
-        public IEnumerable<byte> Data => _data;
+        /// <summary>
+        /// The queued bytes in sending order. Each enumeration works on a copy taken when it begins.
+        /// </summary>
+        public IEnumerable<byte> Data
+        {
+            get
+            {
+                byte[] queued;
+                lock (SyncRoot)
+                {
+                    queued = new byte[_count];
+                    CopyFront(queued, _count);
+                }
+
+                foreach (var item in queued)
+                    yield return item;
+            }
+        }
 
         public int PackageSize { get; }
 
@@ -26,14 +43,17 @@
 
         public event Action<byte[]> Sended;
 
-        private List<byte> _data;
+        // Circular buffer: _count queued bytes start at _head and wrap past the end of _buffer.
+        private byte[] _buffer;
+        private int _head;
+        private int _count;
 
         public TcpSendCommunication(Socket socket, int packageSize = 0) : base(socket)
         {
             // A packageSize of 0 or less falls back to the socket's send buffer size, so
             // PackageSize is positive after construction.
             PackageSize = packageSize > 0 ? packageSize : socket.SendBufferSize;
-            _data = new List<byte>();
+            _buffer = new byte[0];
         }
 
         public void Enqueue(byte[] data)
@@ -43,7 +63,7 @@
                 if (data.Length == 0)
                     return;
 
-                _data.AddRange(data);
+                Append(data);
 
                 _manualResetEventSlim.Set();
             }
@@ -53,7 +73,8 @@
         {
             _sendingThread = new Thread(Sending);
             _manualResetEventSlim = new ManualResetEventSlim(false);
-            _data.Clear();
+            _head = 0;
+            _count = 0;
             _sendingThread.Start();
         }
 
@@ -100,7 +121,7 @@
             while (true)
             {
                 _manualResetEventSlim.Wait();
-                List<byte> data;
+                byte[] data;
 
                 lock (SyncRoot)
                 {
@@ -108,27 +129,62 @@
                         return;
                     // With PackageSize 1024 and 3000 queued bytes, rounds send 1024, 1024 and 952
                     // bytes, and the event is reset after the third.
-                    data = PackageSize > 0
-                        ? _data.Count >= PackageSize
-                            ? _data.GetRange(0, PackageSize)
-                            : _data.GetRange(0, _data.Count)
-                        : _data.GetRange(0, _data.Count > Socket.SendBufferSize ? Socket.SendBufferSize : _data.Count);
-                    Send(data.ToArray());
+                    var limit = PackageSize > 0 ? PackageSize : Socket.SendBufferSize;
+                    data = new byte[Math.Min(limit, _count)];
+                    CopyFront(data, data.Length);
+                    Send(data);
                 }
 
-                Sended?.Invoke(data.ToArray());
+                Sended?.Invoke(data);
 
 
                 // Removal waits until after Sended and counts the sent chunk, so bytes enqueued
                 // meanwhile stay queued behind it.
                 lock (SyncRoot)
                 {
-                    _data.RemoveRange(0, data.Count);
+                    RemoveFront(data.Length);
 
-                    if (_data.Count == 0)
+                    if (_count == 0)
                         _manualResetEventSlim.Reset();
                 }
             }
         }
+
+        // Append, CopyFront and RemoveFront expect the caller to hold SyncRoot.
+        private void Append(byte[] data)
+        {
+            if (data.Length > _buffer.Length - _count)
+            {
+                var grown = new byte[Math.Max(checked(_count + data.Length), _buffer.Length * 2)];
+                CopyFront(grown, _count);
+                _buffer = grown;
+                _head = 0;
+            }
+
+            var tail = _head - (_buffer.Length - _count);
+            if (tail < 0)
+                tail += _buffer.Length;
+
+            var first = Math.Min(data.Length, _buffer.Length - tail);
+            Array.Copy(data, 0, _buffer, tail, first);
+            Array.Copy(data, first, _buffer, 0, data.Length - first);
+            _count += data.Length;
+        }
+
+        private void CopyFront(byte[] target, int count)
+        {
+            var first = Math.Min(count, _buffer.Length - _head);
+            Array.Copy(_buffer, _head, target, 0, first);
+            Array.Copy(_buffer, 0, target, first, count - first);
+        }
+
+        // Only moves the start of the queue, so the cost does not depend on the bytes left behind.
+        private void RemoveFront(int count)
+        {
+            _count -= count;
+            _head -= _buffer.Length - count;
+            if (_head < 0)
+                _head += _buffer.Length;
+        }
     }
 }
